While a lineup is being edited, the lineup holder reports the edited team power and says whether anything differs from the saved lineup, but not what the edit amounts to. A screen cannot ask what the saved team power was, how far the edit moves it, or which players it brings in or drops. Players need that to judge an edit before keeping it. Make all of this available from the holder, including one that forwards to another holder. With nothing edited, the difference is zero and no players are reported. Existing reads keep their present results.

TeamPower gives one number, and which number depends on state. When a builder exists it returns Builder.TeamPower; only in the last branch does it sum the saved players' lineup abilities. So as soon as editing starts, the saved total is out of reach through this property, which is exactly the moment when a screen wants to put it beside the edited one. IsDirty adds a yes or no, by asking the builder whether it equals lineup.lineupPlayers, and nothing about size or content.

The saved data is still in the holder, so nothing has to be fetched or stored. LineupView already reads OriginalLineup and hands it to AutoLineupPlayersPopup, so the pattern of an Original counterpart that ignores the builder is known to callers. I follow it with OriginalTeamPower, which holds the sum that today sits in the last branch of TeamPower. TeamPower then returns OriginalTeamPower in that branch. The expression is the same one, so the value without a builder is the same, and there is one definition of saved power instead of two that could drift apart.

For the difference I add TeamPowerChange, which subtracts the original power from the current one only when IsDirty is true and is zero otherwise. I could always subtract, since an unedited builder probably computes the same total as the saved players. But that rests on two calculations agreeing, and a stray difference on an untouched lineup would look like an edit. Tying it to IsDirty makes zero a guarantee when nothing is edited, and it matches the flag that LineupView already reads.

For the players, FindAddedPlayers returns those in Players whose id is not among OriginalPlayers, and FindRemovedPlayers does the reverse. I match on id because FindPlayer already identifies a player that way, and because refreshed lists may well hold different objects for the same player. Comparing references would then report someone as both added and removed. Both methods are also empty unless IsDirty is true, so they can't contradict the zero power difference if the saved list is renewed while an unedited builder is still around.

Take a saved lineup of players 1, 2 and 3 with lineup ability totals of 100, 120 and 80, assuming the sum simply adds them. Without a builder TeamPower is 300 today and stays 300. Now player 3 is swapped for player 4, and the builder reports 330. Today the holder answers 330 and true, and the 300 is gone from view. With the new members, OriginalTeamPower is 300, TeamPowerChange is 30, the added list holds player 4 and the removed list holds player 3.

A second case is an edit that only moves the same three players to other positions. If EqualsLineup counts position, which it probably does, IsDirty is true while both player lists come back empty. That is right: nobody joined or left, though the power may still change, and TeamPowerChange reports that as a positive or negative number. A caller therefore should not treat empty lists as proof of an unedited lineup; IsDirty remains the answer to that, and the comments on both methods mention the case.

Forwarding needs care, since a holder with a Replacement must answer from the other one. OriginalTeamPower checks Replacement first, as TeamPower does. TeamPowerChange and the two player methods are built only from members that go through Replacement themselves, the way FindPlayer relies on Players, so they need no check of their own. One assumption still has to be checked: the builder must work on its own copy of the player list. If it changed the saved list in place, the original side would move along with the edit. The opening comment says reads prefer the builder's values, so I extend it to say that Original members keep to the saved data.

A test should pin TeamPower without a builder to the same value as OriginalTeamPower, and check that a fresh builder gives zero and two empty lists. It should cover a swap, with the sign of the change both ways, and a reorder that leaves both lists empty. Last, it should ask a forwarding holder the same questions and expect the replacement's answers.

@@ -3,7 +3,9 @@
  * order skills and, optionally, a LineupBuilder holding an edited copy. Every public member first
  * checks Replacement, and when it is set the call goes to that other holder, so several holders
  * can share one source of data. Without a replacement, reads prefer the builder's values over the
- * saved lineup, so the UI shows edits for as long as a builder exists. The expected order is
+ * saved lineup, so the UI shows edits for as long as a builder exists. Members named Original keep
+ * to the saved data, and TeamPowerChange, FindAddedPlayers and FindRemovedPlayers tell how the
+ * edited state differs from it. The expected order is
  * Initialize, then SetLineup, then CreateBuilder or ResetBuilder before editing. SetLineup needs
  * Initialize(team, type) first, because building order skills reads team.preferedTeam.
  */
@@ -57,7 +59,20 @@
                 else if (Builder != null)
                     return Builder.TeamPower;
                 else
-                    return PlayerAbility.Sum(players.ConvertAll(e => e.GetLineupAbility(LineupType))).Total;
+                    return OriginalTeamPower;
+            }
+        }
+
+        /// <summary>
+        /// Ignores any builder: the Total of the summed per-player lineup abilities for LineupType,
+        /// taken from the saved player list.
+        /// </summary>
+        public int OriginalTeamPower {
+            get {
+                if (Replacement)
+                    return Replacement.OriginalTeamPower;
+
+                return PlayerAbility.Sum(players.ConvertAll(e => e.GetLineupAbility(LineupType))).Total;
             }
         }
 
@@ -70,6 +85,12 @@
                 return Replacement ? Replacement.IsDirty : (Builder != null && !Builder.EqualsLineup(lineup.lineupPlayers));
             }
         }
+
+        /// <summary>
+        /// How far the edit raises (positive) or lowers (negative) the team power; zero while
+        /// nothing is edited.
+        /// </summary>
+        public int TeamPowerChange { get { return IsDirty ? TeamPower - OriginalTeamPower : 0; } }
 
         /// <summary>
         /// Clears this holder's own data and turns it into a forwarder; only the lineup type is
@@ -282,5 +303,23 @@
         public Player FindPlayer(long playerId) {
             return Players.Find(p => p.id == playerId);
         }
+
+        /// <summary>
+        /// Players the edit brings in, matched by id. Empty while nothing is edited, and also when
+        /// the edit only moves the same players around.
+        /// </summary>
+        public List<Player> FindAddedPlayers() {
+            var original = OriginalPlayers;
+            return IsDirty ? Players.FindAll(p => !original.Exists(o => o.id == p.id)) : new List<Player>();
+        }
+
+        /// <summary>
+        /// Saved players the edit drops, matched by id. Empty in the same cases as
+        /// FindAddedPlayers when nothing is edited or players only move.
+        /// </summary>
+        public List<Player> FindRemovedPlayers() {
+            var current = Players;
+            return IsDirty ? OriginalPlayers.FindAll(p => !current.Exists(c => c.id == p.id)) : new List<Player>();
+        }
     } //LineupDataHolder
 } //namespace HRBall.Components
